The trigger that halts an AI car keeps a bare counter of cars inside it, and that counter drifts. If a car inside the trigger is destroyed, disabled or deactivated, no exit arrives, so the AI car stays braked for good. An exit without a counted entry pushes the count below zero, and then the car never resumes. On top of that, any car leaving stops the horn, even while the user car is still there. The AI car should resume exactly when nothing is left inside, however cars leave. The horn should stop only once no user car remains.

Today the sensor keeps a single integer, carsInside. OnTriggerEnter raises it for every collider tagged UserCar or AI_Car while the AI car's object is active. OnTriggerExit lowers it for the same tags. When the pre-decremented value equals zero, the exit sets IsRunnable back to true and clears the four brake torques. Nothing else ever corrects the number, so any enter or exit that goes missing, or arrives unpaired, leaves the counter permanently wrong.

There are two concrete ways that happens. First, Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while it overlaps the trigger. If a user car is despawned while it is inside, carsInside stays at 1 forever and the AI car sits with 30000 brake torque on every wheel. Second, an exit without a counted entry takes the counter to -1. The comparison is an exact equality, so the next entry brings it to 0 while braking the car, and the following exit takes it to -1 again. Release never happens.

The horn has a related problem. The exit path calls HornStop on every car exit of either tag. The comment above it says this outright. So if the user car triggers the horn and an AI car then drives out of the same trigger, the horn is cut off while the user car is still sitting there. The entry path has the reverse quirk: every user-tagged collider that enters replays HornPlay, even when one is already inside.

I want the sensor to know which things are inside, not only how many. I will replace the integer with a HashSet of Collider, plus a second set holding only the colliders tagged UserCar. With sets, an exit for a collider that was never added simply fails to remove and changes nothing. The count can no longer go negative. An object that vanishes without an exit can also be found and dropped, because we hold a reference to it.

Keying by collider rather than by car is deliberate. A car built from several colliders fires one enter and one exit per collider. If I keyed by the car's rigidbody or root object, the first of its colliders to leave would release the AI car while the rest of that car was still overlapping. Per-collider entries mirror what the physics engine reports, so the AI car is released only when the last overlapping collider has gone.

For the missing exits, I will add a FixedUpdate that returns at once when the set is empty or the AI car is inactive. Otherwise it prunes every collider that is null, disabled or no longer active in the hierarchy, and it prunes both sets with the same predicate. I considered patching the cars themselves to notify sensors when they are removed. That would spread this file's job into every other car script and still miss objects destroyed by other code. Polling on the physics step is local, and with an empty set it costs one comparison.

Release logic is then needed in two places: the exit handler and the pruning step. I will pull it into one helper, ReleaseIfClear, which takes whether a user car was inside before the removal. If carsInside is now empty, it restores IsRunnable and zeroes the brakes exactly as the old exit did. Motor torque is still left to RunJeep on the next Update, and the existing comment stays true. Separately, if a user car was inside before and none is inside now, it stops the horn. Entry mirrors this: HornPlay fires only when the user set was empty before the collider was added. The braking on entry is unchanged for both tags.

The Blocks branch keeps its current shape. It never touched the counter, and a block exit still does nothing. The activeSelf gates on enter and exit also stay. The sensor is created as a child of the AI car, so it is probably inactive whenever the car is. The header comment, the horn comments and the exit comment describe counting and per-exit horn stops, so I will reword them to match. The only import needed is System.Collections.Generic for HashSet.

Consider a user car collider A entering, then an AI car collider B entering, then B leaving. Today the count goes 1, 2, 1. The horn plays on A's entry and HornStop runs on B's exit, so the horn goes silent while A is still inside, and the car stays braked. With the new code the sets go {A}, then {A,B}, then {A}. The user set stays {A}, so the horn keeps sounding and the car stays braked. When A later leaves, both sets are empty. The brakes clear, IsRunnable becomes true and the horn stops.

Now suppose A is inside alone and its object is destroyed. Today carsInside stays at 1 and no exit ever comes, so the AI car is stuck. After the change, the next FixedUpdate finds that A compares equal to null. It removes A from both sets and calls ReleaseIfClear with hadUser true. The AI car is freed and the horn stops. An unpaired exit for some collider C now leaves both sets untouched and stops no horn, where today it decremented the count and called HornStop.

A test should pin several things down. Two overlapping AI colliders must keep the car braked until both have exited. An AI car leaving must not stop the horn while a user collider remains. A user collider deactivated inside the trigger must release the car within one physics step. Stray exits must leave both the brake state and the horn alone. Re-entry of a second collider of the same user car must not replay the horn.

@@ -1,17 +1,61 @@
 /*
  * Sits on a trigger under an AI car and halts that car while another car or a block is inside it.
- * Entries by user or AI cars are counted, and the car resumes only when exits bring the count back
- * to zero. A block instead zeroes the car's velocity and sends it back to its spawn pose.
+ * Colliders of user or AI cars are tracked one by one, and the car resumes only once none of them
+ * remain, whether they leave or disappear. A block instead zeroes the car's velocity and sends it
+ * back to its spawn pose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Acci_Check : MonoBehaviour {
 	AI_Car PC;
-	int carsInside;
+	// Colliders of user or AI cars currently inside the trigger. Tracking the colliders themselves
+	// keeps a stray exit from unbalancing the tally and lets colliders that vanish without an exit
+	// be dropped.
+	HashSet<Collider> carsInside = new HashSet<Collider>();
+	// The part of carsInside that belongs to user cars; the horn sounds while it is not empty.
+	HashSet<Collider> userCarsInside = new HashSet<Collider>();
 	private void Start()
 	{
 		PC = this.transform.parent.gameObject.GetComponent<AI_Car> ();
+	}
+
+	void FixedUpdate()
+	{
+		// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+		// while inside, so drop those here or the AI car would stay braked for good.
+		if (carsInside.Count == 0 || !PC.gameObject.activeSelf)
+			return;
+		bool hadUser = userCarsInside.Count > 0;
+		userCarsInside.RemoveWhere(IsGone);
+		if (carsInside.RemoveWhere(IsGone) > 0)
+			ReleaseIfClear(hadUser);
+	}
+
+	static bool IsGone(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+
+	// Frees the AI car once no car is left inside, and stops the horn once the last user car
+	// has gone if one was inside before.
+	void ReleaseIfClear(bool hadUser)
+	{
+		if (carsInside.Count == 0)
+		{
+			PC.IsRunnable=true;
+			PC.FrontLeftWheel.brakeTorque = 0;
+			PC.FrontRightWheel.brakeTorque = 0;
+			PC.RearLeftWheel.brakeTorque = 0;
+			PC.RearRightWheel.brakeTorque = 0;
+		}
+		if (hadUser && userCarsInside.Count == 0)
+		{
+			GameObject forSound  = GameObject.Find("forSound");
+			BGSound myScript = forSound.GetComponent<BGSound> ();
+			myScript.HornStop();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -20,7 +64,9 @@
 			// Enters and exits are both ignored while the AI car's object is inactive.
 			if(PC.gameObject.activeSelf)
 			{
-				carsInside++;
+				bool firstUser = userCarsInside.Count == 0;
+				userCarsInside.Add(other);
+				carsInside.Add(other);
 				PC.IsRunnable=false;
 				PC.FrontLeftWheel.motorTorque = 0;
 				PC.FrontRightWheel.motorTorque = 0;
@@ -30,18 +76,21 @@
 				PC.FrontRightWheel.brakeTorque = 30000f;
 				PC.RearLeftWheel.brakeTorque = 30000f;
 				PC.RearRightWheel.brakeTorque = 30000f;
-				// The horn plays only when the user car enters; an AI car entering brakes
-				// silently.
-				GameObject forSound  = GameObject.Find("forSound");
-				BGSound myScript = forSound.GetComponent<BGSound> ();
-				myScript.HornPlay();
+				// The horn plays only when a user car enters while none is inside; an AI car
+				// entering brakes silently.
+				if (firstUser)
+				{
+					GameObject forSound  = GameObject.Find("forSound");
+					BGSound myScript = forSound.GetComponent<BGSound> ();
+					myScript.HornPlay();
+				}
 
 			}
 		}
 		else if (other.gameObject.tag == "AI_Car") {
 			if(PC.gameObject.activeSelf)
 			{
-				carsInside++;
+				carsInside.Add(other);
 				PC.IsRunnable=false;
 				PC.FrontLeftWheel.motorTorque = 0;
 				PC.FrontRightWheel.motorTorque = 0;
@@ -80,23 +129,16 @@
 	void OnTriggerExit(Collider other)
 	{
 		// The last car leaving the trigger releases only the brakes. RunJeep reapplies motor torque
-		// on the next Update. Exiting a block does nothing.
+		// on the next Update. Exiting a block does nothing. The horn stops once no user car is
+		// left inside, so an AI car leaving does not cut it short.
 		if (other.gameObject.tag == "AI_Car" || other.gameObject.tag == "UserCar") {
 			if(PC.gameObject.activeSelf)
 			{
-				if (--carsInside == 0)
-				{
-					PC.IsRunnable=true;
-					PC.FrontLeftWheel.brakeTorque = 0;
-					PC.FrontRightWheel.brakeTorque = 0;
-					PC.RearLeftWheel.brakeTorque = 0;
-					PC.RearRightWheel.brakeTorque = 0;
-				}
-
-				// The horn is stopped on every car exit, even while other cars remain inside.
-				GameObject forSound  = GameObject.Find("forSound");
-				BGSound myScript = forSound.GetComponent<BGSound> ();
-				myScript.HornStop();
+				// An exit whose entry was never counted changes nothing.
+				bool hadUser = userCarsInside.Count > 0;
+				userCarsInside.Remove(other);
+				if (carsInside.Remove(other))
+					ReleaseIfClear(hadUser);
 			}
 		}
 	}
